The pick list has two scroll-to-current-choice routines, one for int IDs and one for string IDs. They repeat the same grid reposition, child walk and scroll step line for line. Only the ID comparison and the field that records the choice differ. A fix to how the list scrolls, such as the row offset, has to be made twice and can drift between the two modes. I want the shared scrolling to live in one place, with the two public entry points unchanged for callers and behaving exactly as they do now.

Today setSelectElement and setSelectElement1 are near-identical blocks of about fifteen lines each. Both set m_ParentGrid.repositionNow and call Reposition so that child index i matches the laid-out row. Both walk m_ParentGrid.transform's children and look up a SelectGroupElement on each. On the first non-null element whose ID matches, they record the ID, call m_Draggablepanel.MoveRelative with a vertical offset of m_ParentGrid.cellHeight * i, and break. They differ in two places only: the int version compares element.ID and writes m_n32SelectID, and the string version compares element.ID1 and writes m_n32SelectID1. The explanatory comment about row indexing sits only on the int version, even though it holds equally for the string one.

The duplication is the whole problem. Any change to how a row offset is computed, to the reposition step, or to the null check has to be made in both copies. Nothing in the code stops the two from drifting apart. Both modes are in live use: one screen scrolls to an int category, and another scrolls to the player's default card group by its string ID.

I plan a private helper that takes a Predicate of SelectGroupElement. It does the reposition, the walk and the scroll, and returns whether a match was found. Each public method then becomes a single call with a lambda comparing the right ID field. On a true result it stores the ID in its own field. Predicate comes from System, which the file already imports, and lambdas are already common in this codebase, so no new dependency comes in. The comment explaining row indexing moves onto the helper, where it now covers both modes.

I also considered having the helper return the matched index and letting each caller do the MoveRelative itself. That would leave the scroll arithmetic duplicated, which is the very thing I want gone. Another option is to pass the field to write through a callback, but a bool result is simpler and keeps each mode's state handling visible in its own method. Merging the two selection fields into one is off the table too. Cancel reports m_n32SelectID specifically, so the int field has to stay separate.

Behaviour has to stay the same. Take a cellHeight of 40 and an int list whose child at index 3 has ID 7. The current setSelectElement(7) repositions, scrolls by 120 units and sets m_n32SelectID to 7. The new version does the same: the helper scrolls by 40 * 3 = 120 and returns true, and the caller then stores 7. With setSelectElement(99) and no child holding 99, both versions reposition the grid, move nothing, and leave m_n32SelectID at its previous value. The helper returns false, so the caller skips the assignment. The string mode with a default group ID such as "d" behaves likewise against element.ID1.

One subtle ordering shift is left. The selection field is now written just after MoveRelative instead of just before it. MoveRelative belongs to the draggable panel and probably never reads this box's private selection fields, so nothing observable should change. I would still check that no scroll notification calls back into SelectGroup during the move. The early return also replaces break. Because the break was the last thing in the loop body and nothing followed the loop, the effect is the same: the first match wins and later children are not examined.

Everything else stays where it is. AddElement and AddElement1 also duplicate their instantiation, and the two click handlers share a tail. Folding those in too would triple the size of this change, so I leave them for a separate cleanup. The public signatures of setSelectElement and setSelectElement1 keep their names, parameters and void return, so every existing call compiles and behaves as before.

A test should pin down four things for both modes. A matching element in the middle of the grid scrolls by cellHeight times its index and records the ID. A missing ID neither scrolls nor disturbs a previously recorded selection. When two children share an ID, only the first is used. Children without a SelectGroupElement are skipped without throwing.

@@ -54,9 +54,25 @@
 
     public void setSelectElement(int id)
     {
+        if (ScrollToMatch(element => element.ID == id))
+        {
+            m_n32SelectID = id;
+        }
+    }
+
+    public void setSelectElement1(string id)
+    {
+        if (ScrollToMatch(element => element.ID1 == id))
+        {
+            m_n32SelectID1 = id;
+        }
+    }
+
+    private bool ScrollToMatch(Predicate<SelectGroupElement> match)
+    {
         // The grid is repositioned first so that child index i matches the laid-out row. For
         // example, with cellHeight 40 a match at i = 3 scrolls 120 units. When nothing matches,
-        // nothing moves and the old selection stays.
+        // nothing moves, false is returned and the caller keeps its old selection.
         m_ParentGrid.repositionNow = true;
         m_ParentGrid.Reposition();
 
@@ -64,31 +80,13 @@
         {
             Transform child = m_ParentGrid.transform.GetChild(i);
             SelectGroupElement element = child.GetComponent<SelectGroupElement>();
-            if (element != null && element.ID == id)
+            if (element != null && match(element))
             {
-                m_n32SelectID = id;
                 m_Draggablepanel.MoveRelative(new Vector3(0, m_ParentGrid.cellHeight * i, 0));
-                break;
+                return true;
             }
         }
-    }
-
-    public void setSelectElement1(string id)
-    {
-        m_ParentGrid.repositionNow = true;
-        m_ParentGrid.Reposition();
-
-        for (int i = 0; i < m_ParentGrid.transform.childCount; ++i)
-        {
-            Transform child = m_ParentGrid.transform.GetChild(i);
-            SelectGroupElement element = child.GetComponent<SelectGroupElement>();
-            if (element != null && element.ID1 == id)
-            {
-                m_n32SelectID1 = id;
-                m_Draggablepanel.MoveRelative(new Vector3(0, m_ParentGrid.cellHeight * i, 0));
-                break;
-            }
-        }
+        return false;
     }
 
     public void EnableSelfReset()
